When a template contains a %name% placeholder that no /p or #define value covers, for instance because the name is misspelled, the raw placeholder goes silently into the generated registry file or straight into the registry. I want an opt-in /u option that treats leftover %name% placeholders as an error: list each one with its input file and real line number, exit as a failure, and write or import nothing. Names given after /u, such as SystemRoot, may legitimately remain. Comment lines and [name] forms need no check. Without /u, results must stay as they are.

The tool's job is to turn templates into registry text, and the header comment says that %name% and [name] placeholders are replaced by /p or #define values. What it does not provide is any reaction when a placeholder has no value. By the time a line reaches the point where it joins fileContent, the only question asked is whether /v is on and VerifySyntax accepts it. A line with a leftover placeholder passes that test like any other.

Take the line "Path"="%InstalDir%\\bin" in a template where the caller supplies InstallDir=C:\App. The names differ by one letter, so nothing matches, and today the line is appended exactly as it stands. The run looks successful and the registry ends up holding a path that cannot exist. With /u the same line still joins the text, but it also produces an entry such as app.reg(7): %InstalDir% if it sits on the seventh line of app.reg, and the run then ends with an error.

I make this an option and not the default, because a percent-delimited name is not always a mistake. Registry strings legitimately carry environment references such as %SystemRoot%, and existing command lines that rely on those passing through must keep working. For the same reason /u takes names: /u SystemRoot accepts that one and still reports everything else. The names are written without percent signs, which also spares the caller a fight with the command shell over expanding them.

Bare /u has to work too. The existing comment says a list is null when its option is absent, but I would not assume what comes back for an option present without values, so keptPlaceholders falls back to an empty list when it is null. Whether to check at all is decided by HasOption, not by the list, which keeps "no exemptions" distinct from "no check".

The check belongs right where the line is appended. By then the line should be in its final form, so a name brought in by one value and replaced by a later one is not reported, while one that survives is. Sitting inside the /v condition matters as well: a line that VerifySyntax rejects never reaches the output, so complaining about it would be noise. A scan of the finished regFileContent would be simpler, but it would lose the input file and line, which are exactly what someone needs in order to fix a template.

Line numbers need some care. The counter starts at 0 with /head and at -1 without it, so that the first line can be skipped as a header. Printing it directly would be one too low in the ordinary case. I take the offset as the negated starting value: without /head the second physical line has counter 1 and offset 1, giving 2, and with /head the first physical line has counter 1 and offset 0, giving 1. Both agree with what an editor shows.

For the pattern I accept a letter or underscore followed by word characters, between percent signs. That leaves shell command arguments alone: "%1" has no closing percent, and %1% begins with a digit. It also means that a parameter name containing a space or a dot is not noticed when it is left over, which I accept as the price of fewer false alarms. Percent-encoded text such as %C3%A9 does look like a placeholder called C3, so a template carrying such data has to exempt it or go without /u.

The [name] form stays unchecked on purpose. In a registry file, square brackets are how every key line is written, and bracketed text can also turn up inside values, so there is no dependable way to tell a forgotten placeholder from real content. Lines starting with a semicolon are skipped too: they are comments, an import takes nothing from them, and a template may well explain its placeholders there. The exemption lookup goes through ListContainsString, whose helper probably ignores case, as placeholder substitution probably does too; that is worth confirming with a test.

I collect entries over all inputs instead of throwing at the first one. Someone who renames a parameter is likely to have several stale references, and correcting them one run at a time is tedious. The list is examined once, after the last file and before AdjustContentToTargetPlatform, so it precedes the decision about appending or replacing the output. Reporting later, after the 32-bit copy is made, would gain nothing. A name that occurs twice on one line gives a single entry, since the second mention says nothing new.

The failure itself should look like the other input errors. The catch block already prints the message to the error stream between two rows of equals signs and rethrows. I move that printing into ReportError and call it from both places, so the existing text is unchanged and the new message has the same frame. Throwing an ApplicationException afterwards lets the run end like any other failed input, which presumably becomes a failing exit code in the entry point.

One interaction remains: if a later file raises an error of its own, the catch block rethrows immediately and the collected placeholders are never printed. That seems right to me, because the input is broken in a more basic way and the next run will show the list.

Tests should pin down the misspelled name with and without /u, checking that an existing output file is untouched in the failing case. They should also cover a bare /u against %SystemRoot%, then /u SystemRoot passing, a comment line that mentions a placeholder, a rejected line under /v, and two input files that each contribute an entry. The line number deserves its own pair of cases, one with /head and one without, since that is the easiest part to get wrong by one.

@@ -2,7 +2,8 @@
  * Builds a registry file from template files and can also import it. Each input is read line by
  * line through a small preprocessor that keeps #if/#elif/#else/#endif blocks on a stack. The
  * blocks are evaluated against /d names, include-file constant sets and #define/#undef. %name% and
- * [name] placeholders are replaced by /p or #define values. The combined text may be rewritten for
+ * [name] placeholders are replaced by /p or #define values. With /u, a %name% left without a value
+ * is an error and nothing is written or imported. The combined text may be rewritten for
  * the 32-bit registry view, gets the header, and goes to /o. Without /o it goes to a temporary
  * file that regedit imports silently before deleting it.
  */
@@ -88,6 +89,8 @@
 					"/v - verify reg file syntax" + Environment.NewLine +
 					"/tp - target platform for 64 bit Windows. One of the follows: x86, x64, Both" + Environment.NewLine +
 					"/enc - use the input file encoding. Unicode by default" + Environment.NewLine +
+					"/u - fail if any %name% placeholder is left without a value." + Environment.NewLine +
+					"     Names listed after it may remain, like '/u SystemRoot ProgramFiles'" + Environment.NewLine +
 					"/head - do not add or remove file header."
 					);
 				return;
@@ -99,7 +102,15 @@
 			IList<string> optionOut = cmdLine.GetOptionParameters("o");
 			IList<string> optionIf = cmdLine.GetOptionParameters("d");
 			IList<string> incFiles = cmdLine.GetOptionParameters("inc");
+			IList<string> keptPlaceholders = cmdLine.GetOptionParameters("u");
 			Encoding encoding = Encoding.Unicode;
+
+			// /u may be given without names; then every leftover %name% is an error.
+			bool checkPlaceholders = cmdLine.HasOption("u");
+			List<string> unresolved = new List<string>();
+
+			if (keptPlaceholders == null)
+				keptPlaceholders = new List<string>();
 
 			if (optionIf == null)
 				optionIf = new List<string>();
@@ -187,6 +198,8 @@
 						// Without /head the counter starts at -1, so the first line becomes 0 and
 						// is skipped.
 						int line = cmdLine.HasOption("head") ? 0 : -1;
+						// Added to the counter, gives the line number as an editor shows it.
+						int lineOffset = -line;
 						while (!sr.EndOfStream)
 						{
 							string s = sr.ReadLine();
@@ -311,7 +324,11 @@
 							}
 
 							if (!matchDefinitions || VerifySyntax(s))
+							{
 								fileContent += s + Environment.NewLine;
+								if (checkPlaceholders)
+									CollectUnresolved(s, inputFile, line + lineOffset, keptPlaceholders, unresolved);
+							}
 						}
 						sr.Close();
 						sr.Dispose();
@@ -327,14 +344,19 @@
 				catch (Exception ex)
 				{
 					// Rethrowing stops all processing before anything is written.
-					Console.Error.WriteLine();
-					Console.Error.WriteLine("=================================");
-					Console.Error.WriteLine(ex.Message);
-					Console.Error.WriteLine("=================================");
-					Console.Error.WriteLine();
+					ReportError(ex.Message);
 
 					throw;
 				}
+			}
+
+			// Reported together for all input files, before the output file is touched.
+			if (unresolved.Count > 0)
+			{
+				string message = "Unresolved placeholders:" + Environment.NewLine +
+					String.Join(Environment.NewLine, unresolved.ToArray());
+				ReportError(message);
+				throw new ApplicationException(message);
 			}
 
 			AdjustContentToTargetPlatform(ref regFileContent, cmdLine);
@@ -628,6 +650,40 @@
 			return (line.Length > 0 && (line[0] == '[' || line[0] == '"' || line[0] == '@'));
 		}
 
+		/// <summary>
+		/// Adds an entry like 'app.reg(7): %Name%' to unresolved for each placeholder left in the
+		/// line, except the names listed in kept.
+		/// </summary>
+		private void CollectUnresolved(string line, string fileName, int lineNumber,
+			IList<string> kept, List<string> unresolved)
+		{
+			// Comments are not imported, so they may mention placeholders.
+			if (line.StartsWith(";", StringComparison.Ordinal))
+				return;
+
+			// A name does not start with a digit, so command arguments such as "%1" are left
+			// alone. The [name] form is not checked: it looks the same as a key header.
+			foreach (System.Text.RegularExpressions.Match match in
+				System.Text.RegularExpressions.Regex.Matches(line, @"%([^\W\d]\w*)%"))
+			{
+				if (ListContainsString(match.Groups[1].Value, kept))
+					continue;
+
+				string entry = String.Format("{0}({1}): {2}", fileName, lineNumber, match.Value);
+				if (!unresolved.Contains(entry))
+					unresolved.Add(entry);
+			}
+		}
+
+		private void ReportError(string message)
+		{
+			Console.Error.WriteLine();
+			Console.Error.WriteLine("=================================");
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine("=================================");
+			Console.Error.WriteLine();
+		}
+
 		private bool MatchDefinitions(IList<string> conditions, IList<string> definitions)
 		{
 			// The last condition of a block must be true and every earlier one false, and the
